Saving several API records at once, for example when the user reorders them or edits a group, has to call the single-record save once per record. Each call opens its own connection and commits on its own. If one save in the middle fails, the earlier records stay written and the later ones do not, so the list ends up half updated and the order values can clash. We need a way to save a whole group of API records as one unit: either every record is stored, or none is. The caller should get back the rows the save procedure returns for each record, and a single error message if the group fails.

Every public method in this class follows the same pattern. It creates a fresh `ConexaoDAL` and calls `conectaBD` with the connection string, which probably opens the connection. It builds a `SqlCommand` for one stored procedure, fills a `DataTable` named "Resultado" through a `SqlDataAdapter`, and disposes the connection in `finally`. `apiSave` handles exactly one `ApiDTO` per call. It sends all eight fields to the `apiSave` procedure and returns whatever that procedure selects back. The front end and the tests read the new `idApi` from that table.

The gap is in how a group of saves behaves. A screen that changes the `Ordem` of several APIs, or switches `IsAtivo` on a batch, can only loop over `apiSave`. Each iteration is its own connection and its own implicit transaction, so nothing ties the records together. Suppose the third of five saves throws. The user sees "Erro na gravação da api - ..." and the exception is rethrown, but records one and two are already committed. Records four and five never run. For ordering this is the worst case, because the stored `ordem` values now come partly from the old order and partly from the new one.

I want a new public method on `ApiBLL` that takes a sequence of `ApiDTO` and runs `apiSave` for each one on a single connection inside one `SqlTransaction`. It commits only after the last record succeeds and rolls back on any failure. Its result follows the same convention as the other methods: one `DataTable` named "Resultado", holding the rows the procedure returned for every record in input order. A caller that today reads `idApi` from a single save's table can read one `idApi` per row from the batch table.

The parameter set must not drift between the single save and the batch save. The eight `cmd.Parameters.Add` lines in `apiSave` carry quirks that are not mine to change here. `@idMetodo` is `TinyInt` although `apiSelectAll` uses `SmallInt`, `@endPoint` is sized 100, and `@corpo` has no size. If I copied those eight lines into the new method, the next person to fix one of them would fix only one copy. So I am moving them into a private helper that receives the command and the DTO. Both `apiSave` and the batch method will call it. The helper adds exactly the same parameters with the same types, sizes and order, so the single save sends the procedure exactly what it sends today. The comment about the eight unconditional fields and the type mismatch moves with those lines so that it stays true.

I considered keeping `apiSave` untouched and having the batch method call it in a loop. That cannot work. `apiSave` creates and disposes its own connection, and a transaction cannot span connections without escalating to a distributed transaction, which is the wrong tool for a handful of rows. Another option is a flag or an optional transaction argument on `apiSave` itself. That would change the signature the front end and tests call, and it would mix two lifetimes of connection in one method. A separate method that owns one connection for the whole loop is the clearer shape. It also matches how each existing method owns exactly one connection.

Inside the new method I keep the file's structure on purpose. `_minhaConexao` is assigned and `conectaBD` is called before the `try`, as everywhere else. A failed open is therefore reported by `ConexaoDAL` itself and never reaches my `finally`. Inside the `try` I begin the transaction on `_minhaConexao.conexao`. For each DTO I create a `SqlCommand("apiSave", conexao, transacao)`, because every command on a connection with an open transaction must be enlisted in it or `SqlClient` refuses to execute it. I fill the parameters through the helper, set `CommandType.StoredProcedure` and `CommandTimeout = 0` like the rest of the class, and call `Fill` into the same table. After the loop, `Commit`.

Filling one `DataTable` repeatedly is deliberate. The first `Fill` creates the columns from the procedure's result. Later fills append rows, because the table has no primary key and so nothing gets merged. That relies on `apiSave` returning the same shape every time, which is probably true since the front end and tests always read the same `idApi` column from it.

The `catch` shows a message box and rethrows, like the other parameterised methods. I use the text "Erro na gravação da(s) api(s) - " so the user can tell a group failure from the single-record message. Before the box, it rolls the transaction back. I guard the rollback with `transacao != null`, for when `BeginTransaction` itself failed, and with `transacao.Connection != null`. A server-side error serious enough to abort the transaction leaves the `SqlTransaction` zombied, and its `Connection` is then null. Calling `Rollback` in that state would throw a second exception that hides the real one. The `finally` disposes the transaction if there is one and then the connection, in that order.

Two examples make the difference concrete. Take two DTOs, the first with `IdApi` null and `Nome` "Clientes", the second with `IdApi` null and a value the procedure rejects. Today, two `apiSave` calls leave "Clientes" inserted: `ApiQtde` goes up by one and the second call shows "Erro na gravação da api - ...". With the batch method both saves run in one transaction. The second failure rolls back the first, `ApiQtde` returns the same count as before, and the user sees "Erro na gravação da(s) api(s) - ..." once before the exception reaches the caller. If both DTOs are valid, the result is a single "Resultado" table with two rows, each carrying the `idApi` the procedure selected for that record, and `ApiQtde` rises by two.

There are some edge cases. An empty sequence begins a transaction, commits nothing, and returns a table with no columns and no rows. That is honest, and the connection is still closed. A null sequence throws inside the `try` when the loop starts, so the user sees the message box and the caller gets the exception. I add no special guard, because the other methods do not guard their DTO either. DTOs with `IdApi` set go through the same procedure, so updates and inserts can be mixed in one batch.

One risk depends on the procedure. If `apiSave` opens and commits its own `BEGIN TRAN`, that nests inside mine and is harmless. If it issues a bare `ROLLBACK` on error, the outer transaction is gone and SQL Server reports a transaction count mismatch. The zombie check keeps that from turning into a second exception, but the procedure body probably still has to be checked before the batch path is relied on for error cases.

A few other parts need attention. The class header says apiSave sends every field and that errors in "the three" parameterised methods are shown and rethrown. I am rewording it to cover the batch save and its rollback without giving a count that will go stale again. `System.Collections.Generic` has to be imported for `IEnumerable<ApiDTO>`. No existing caller changes. `apiSave`, `apiSelectAll`, `apiSelectStep` and `ApiQtde` keep their signatures, their parameters and their messages.

Tests should pin down three things. A successful batch of two new records raises `ApiQtde` by exactly two and returns two rows whose `idApi` values each find one row through `apiSelectAll` with that `IdApi`. A batch whose second record fails leaves `ApiQtde` unchanged and leaves the first record's name unfindable. A batch that includes an existing `IdApi` returns the same id, as the single save already does today. A further test can confirm that `apiSave` on its own still returns the same single-row table, since its parameters now come through the shared helper.

@@ -3,11 +3,13 @@
  * DataTable named Resultado. Every call opens its own connection through ConexaoDAL with the given
  * connection string. It then builds a SqlCommand of type StoredProcedure on that connection, fills
  * the table through a SqlDataAdapter and closes the connection in finally. apiSelectAll sends its
- * filters only when they are set, while apiSave sends every field. Errors in the three
- * parameterised methods are shown in a message box and then rethrown, so callers still receive the
- * exception.
+ * filters only when they are set, while apiSave sends every field. apiSaveLote runs apiSave for a
+ * group of records on one connection inside a single transaction, committing only when every record
+ * succeeds and rolling all of them back otherwise. Errors in the parameterised methods are shown in
+ * a message box and then rethrown, so callers still receive the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -158,6 +160,24 @@
             return dtConsulta;
         }
 
+        /// <summary>
+        /// Adds the parameters of the apiSave procedure, shared by apiSave and apiSaveLote so both
+        /// send exactly the same fields. All eight fields are added unconditionally; IdMetodo is
+        /// declared as TinyInt here but as SmallInt in apiSelectAll, and EndPoint has a size of 100
+        /// instead of the maximum.
+        /// </summary>
+        private void adicionaParametrosSave(SqlCommand cmd, ApiDTO _apiDTO)
+        {
+            cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _apiDTO.IdApi;
+            cmd.Parameters.Add(new SqlParameter("@nome", SqlDbType.VarChar, 100)).Value = _apiDTO.Nome;
+            cmd.Parameters.Add(new SqlParameter("@idMetodo", SqlDbType.TinyInt)).Value = _apiDTO.IdMetodo;
+            cmd.Parameters.Add(new SqlParameter("@endPoint", SqlDbType.VarChar, 100)).Value = _apiDTO.EndPoint;
+            cmd.Parameters.Add(new SqlParameter("@corpo", SqlDbType.VarChar)).Value = _apiDTO.Corpo;
+            cmd.Parameters.Add(new SqlParameter("@isConstroiCorpo", SqlDbType.Bit)).Value = _apiDTO.IsConstroiCorpo;
+            cmd.Parameters.Add(new SqlParameter("@ordem", SqlDbType.SmallInt)).Value = _apiDTO.Ordem;
+            cmd.Parameters.Add(new SqlParameter("@isAtivo", SqlDbType.Bit)).Value = _apiDTO.IsAtivo;
+        }
+
         public DataTable apiSave(string _stringConnection, ApiDTO _apiDTO)
         {
             _minhaConexao = new ConexaoDAL();
@@ -169,17 +189,8 @@
             {
                 SqlCommand cmd = new SqlCommand("apiSave", _minhaConexao.conexao);
 
-                // All eight fields are added unconditionally here; IdMetodo is declared as TinyInt
-                // here but as SmallInt in apiSelectAll, and EndPoint has a size of 100 instead of
-                // the maximum.
-                cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _apiDTO.IdApi;
-                cmd.Parameters.Add(new SqlParameter("@nome", SqlDbType.VarChar, 100)).Value = _apiDTO.Nome;
-                cmd.Parameters.Add(new SqlParameter("@idMetodo", SqlDbType.TinyInt)).Value = _apiDTO.IdMetodo;
-                cmd.Parameters.Add(new SqlParameter("@endPoint", SqlDbType.VarChar, 100)).Value = _apiDTO.EndPoint;
-                cmd.Parameters.Add(new SqlParameter("@corpo", SqlDbType.VarChar)).Value = _apiDTO.Corpo;
-                cmd.Parameters.Add(new SqlParameter("@isConstroiCorpo", SqlDbType.Bit)).Value = _apiDTO.IsConstroiCorpo;
-                cmd.Parameters.Add(new SqlParameter("@ordem", SqlDbType.SmallInt)).Value = _apiDTO.Ordem;
-                cmd.Parameters.Add(new SqlParameter("@isAtivo", SqlDbType.Bit)).Value = _apiDTO.IsAtivo;
+                // The same eight fields that apiSaveLote sends for each record of a group.
+                adicionaParametrosSave(cmd, _apiDTO);
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
@@ -196,6 +207,58 @@
             }
             finally
             {
+                _minhaConexao.Dispose();
+            }
+
+            return dtConsulta;
+        }
+
+        public DataTable apiSaveLote(string _stringConnection, IEnumerable<ApiDTO> _apis)
+        {
+            _minhaConexao = new ConexaoDAL();
+            _minhaConexao.conectaBD(_stringConnection);
+
+            DataTable dtConsulta = null;
+            SqlTransaction transacao = null;
+
+            try
+            {
+                transacao = _minhaConexao.conexao.BeginTransaction();
+
+                // Every record goes through apiSave on the same connection and transaction; the
+                // rows each call selects back are appended to one table, in input order.
+                dtConsulta = new DataTable("Resultado");
+                foreach (ApiDTO _apiDTO in _apis)
+                {
+                    SqlCommand cmd = new SqlCommand("apiSave", _minhaConexao.conexao, transacao);
+                    adicionaParametrosSave(cmd, _apiDTO);
+
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = 0;
+
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(dtConsulta);
+                }
+
+                transacao.Commit();
+            }
+            catch (Exception erro)
+            {
+                // A transaction already aborted by the server has no connection left; rolling it
+                // back again would hide the original error.
+                if (transacao != null && transacao.Connection != null)
+                {
+                    transacao.Rollback();
+                }
+                MessageBox.Show("Erro na gravação da(s) api(s) - " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+            finally
+            {
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
                 _minhaConexao.Dispose();
             }
 
